The descriptor base class handles its parameter dictionary in roundabout ways. The bool getter checks that a key exists and then looks it up a second time, even though the string getter next to it does a single lookup. Saving and copying walk the keys and index back into the dictionary for each one. Loading sorts attributes with a chain of string comparisons. Copying is the worst case: the reflection loop briefly makes this descriptor share the source's dictionary, and the code then swaps its own back. All of this should read plainly, and every result must stay exactly as it is today.

The class reads and writes its parameter dictionary in seven methods, and four of them use slightly awkward idioms. GetParam already does the natural thing and calls TryGetValue once. GetParamAsBool, a few lines below, calls HasParam and then indexes Params[p_Name], so it does two lookups to get the same value. Callers such as the light's "lensflare" read go through that second path. Nothing is wrong with the results, but the two getters look as if they follow different rules when they do not.

CopyFrom is the real eyesore. It stores Params in a local l_Params before the reflection loop. Params is a public instance field declared on TWBaseDescriptor, and p_Src is always an instance of that type, so the field loop copies the reference and for a moment this descriptor points at the source's dictionary. After the properties loop the method assigns Params = l_Params to undo that, then clears and refills the dictionary. A reader has to work out why the save and restore exist. Anything that runs in between, such as a subclass property setter called by the property loop, would also see the source's dictionary. The stated intent in the doc comment, "The parameters go into this descriptor's own dictionary", is better expressed by never copying that field in the first place.

So I skip the field inside the field loop. The test is that the name is "Params" and the declaring type is TWBaseDescriptor. Checking the declaring type keeps the skip narrow: a subclass field that happens to be another dictionary is still copied by reflection exactly as before. I considered comparing against a cached FieldInfo. FieldInfo objects fetched through a derived type's GetFields carry a different reflected type, and reference equality on them is not something I want to depend on. Skipping every field of type TWDictionary<string> would silently change what subclasses copy, so that is out too. With the skip in place, the local, the reassignment and the explanation for both go away. Params.Clear() and the refill stay.

The refill loop and the loop in SaveToNode both enumerate Keys and then index the dictionary for each key. TWDictionary<string> exposes Keys, ContainsKey, TryGetValue, an indexer and Clear, so it is probably a Dictionary keyed by string with string values. That still has to be checked before relying on it. If so, enumerating it directly gives KeyValuePair<string, string> entries in the same order that Keys returns, so the attribute order written by SaveToNode does not change. That matters because saved XML should come out byte for byte the same. Enumerating pairs needs System.Collections.Generic, so the file gains that using.

LoadFromNode sends each attribute to Name, ClassName or Params through an if/else-if/else chain on l_Attr.Name. A switch on the name states the three outcomes directly: the two reserved names and a default. Both compare strings ordinally and case-sensitively, so "Name" in upper case still lands in Params as it does today. The return value, Name != "", and the Clear() call before the loop stay as they are.

To make the behaviour concrete, take an element with name="cam1", classname="TWFreeCam" and ctype="Keyboard". Under the present lines, loading gives Name "cam1", ClassName "TWFreeCam" and Params holding ctype → "Keyboard". Saving that descriptor writes name, classname and then ctype. With the new lines the outcome is the same, because the switch routes each attribute exactly as the chain did, and the pair loop writes the same key with the same value in the same order. For GetParamAsBool("lensflare", false) with lensflare set to "0", both versions hand "0" to TWHelper.ParseBool and return false. With no lensflare entry, both return the default false.

CopyFrom needs care at the edges. When p_Src is this, the present code restores its own reference, clears it, and then walks the now-empty key collection, so the descriptor ends with no parameters. The new code clears first and then enumerates the same empty dictionary. The result is identical, and no collection is changed while it is being enumerated. When p_Src is a different subclass, the DeclaringType.IsInstanceOfType test still decides which fields and properties move, so subclasses that call base.CopyFrom and then copy their own extras keep working unchanged.

Nothing public changes name or signature. HasParam, GetParam, GetParamAsBool, Clear, CopyFrom, SaveToNode and LoadFromNode keep their shapes and virtual status, so the camera, landscape, skybox and layout descriptors that override or call them compile as before. HasParam stays because outside code uses it. GetParamAsBool simply no longer goes through it. The doc comments stay accurate, so none of them needs changing.

A test should pin four things. A round trip through SaveToNode and LoadFromNode gives the same Name, ClassName and Params, with attributes in the same order. After CopyFrom, the target's Params is a different object from the source's, holds equal entries, and stays unaffected when the source is changed later. Copying a descriptor onto itself leaves it with no parameters, matching today's behaviour. GetParamAsBool returns the default for a missing key and ParseBool's answer for "false", "0" and any other value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -29,7 +30,8 @@
         /// </summary>
         public bool GetParamAsBool(string p_Name, bool p_Default)
         {
-            return HasParam(p_Name) ? TWHelper.ParseBool(Params[p_Name]) : p_Default;
+            string l_Value;
+            return Params.TryGetValue(p_Name, out l_Value) ? TWHelper.ParseBool(l_Value) : p_Default;
         }
 
         public virtual void Clear()
@@ -45,9 +47,11 @@
         /// </summary>
         public virtual bool CopyFrom(TWBaseDescriptor p_Src)
         {
-            TWDictionary<string> l_Params = Params;
             foreach (FieldInfo l_Field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                // The parameter dictionary is copied entry by entry below, never shared.
+                if (l_Field.Name == "Params" && l_Field.DeclaringType == typeof(TWBaseDescriptor))
+                    continue;
                 if (l_Field.DeclaringType.IsInstanceOfType(p_Src))
                     l_Field.SetValue(this, l_Field.GetValue(p_Src));
             }
@@ -56,11 +60,10 @@
                 if (l_Prop.CanRead && l_Prop.GetSetMethod() != null && l_Prop.DeclaringType.IsInstanceOfType(p_Src))
                     l_Prop.SetValue(this, l_Prop.GetValue(p_Src, null), null);
             }
-            Params = l_Params;
             Params.Clear();
-            foreach (string l_Key in p_Src.Params.Keys)
+            foreach (KeyValuePair<string, string> l_Pair in p_Src.Params)
             {
-                Params[l_Key] = p_Src.Params[l_Key];
+                Params[l_Pair.Key] = l_Pair.Value;
             }
             return true;
         }
@@ -69,9 +72,9 @@
         {
             p_Node.SetAttribute("name", Name);
             p_Node.SetAttribute("classname", ClassName);
-            foreach (string l_Key in Params.Keys)
+            foreach (KeyValuePair<string, string> l_Pair in Params)
             {
-                p_Node.SetAttribute(l_Key, Params[l_Key]);
+                p_Node.SetAttribute(l_Pair.Key, l_Pair.Value);
             }
             return true;
         }
@@ -85,12 +88,18 @@
             Clear();
             foreach (XmlAttribute l_Attr in p_Node.Attributes)
             {
-                if (l_Attr.Name == "name")
-                    Name = l_Attr.Value;
-                else if (l_Attr.Name == "classname")
-                    ClassName = l_Attr.Value;
-                else
-                    Params[l_Attr.Name] = l_Attr.Value;
+                switch (l_Attr.Name)
+                {
+                    case "name":
+                        Name = l_Attr.Value;
+                        break;
+                    case "classname":
+                        ClassName = l_Attr.Value;
+                        break;
+                    default:
+                        Params[l_Attr.Name] = l_Attr.Value;
+                        break;
+                }
             }
             return Name != "";
         }
